Row parsing in the PVP ranking loader is harder to follow than its job requires. A short row composes an error message that nothing reads, the required column count is written out more than once, blank rows get a check of their own although the column check already rejects them, and you can only learn which column feeds which field by counting down the assignments. Please simplify this so the column layout can be checked against the data file at a glance. Results must stay the same: same records, same order, short and blank rows still skipped silently.

ParseRow does a small job: split a row on semicolons, turn away rows that are too short, and fill a PVPRanking from eleven integers. Around that job sits code that contributes nothing. The clearest case is errorInfo, a string assembled in the short-row branch and abandoned by the return on the next line. It even holds a {0} placeholder that is never filled, so it was probably meant for a report that never got wired up. As it stands, it costs a reader attention and suggests that bad rows are reported when they are not.

The number 11 stands in the length comparison and again inside that message. Once the message goes, one use is left, but a bare 11 in a condition still doesn't say what it counts. I want it to be a named private constant whose comment ties it to the members filled in ParseRow. A constant adds no instance state, so the serializable marking on the class is unaffected.

The check for null or empty text at the top of ParseRow is redundant. Splitting an empty string on a semicolon gives an array with one empty element, and one is below eleven, so the length check rejects a blank row anyway. Null can't arise either: the method is private, and the rows come from splitting the whole text, which never produces null elements. I do want the comment on the length check to say that blank rows are covered, because otherwise someone may well put the early return back.

The assignments are where the real reading effort lies. Each takes splittedText[index++], so a column's position exists only as the running value of a counter. To find out where seasonItemRewardGtc comes from, I have to count nine lines down and subtract one. Inserting or moving a line silently shifts everything after it. Literal positions in an object initializer put the number 8 right beside that member, and the mutable counter disappears. The trade is that a new column in the middle of the file means renumbering by hand, which I accept because that mapping ought to be looked at deliberately. The existing comment says columns are consumed strictly in order; with explicit positions that is no longer the point, so it has to be reworded.

I considered a table of setters, or a loop over the columns, and rejected both. Eleven named members don't form a sequence, and the indirection would hide the mapping I am trying to expose. Sending errorInfo to a log is also tempting, but it would be new behaviour on bad data, and the request is for the same silent skip. In Parse, cleanText is a local used once on the very next line, so trimming and splitting can be a single expression with the same rows as the outcome.

Take the row 7;1;300;0;10;0;100;50;900;2;41. Today the counter runs from 0 to 10 and yields rewardGeneralCode 7, rankGrade 1, nameTextKey 300, and so on to iconImageCode 41. With literal positions, columns 0 to 10 feed the same members with the same values. A row of eight fields currently builds a message containing 11 and 8, throws it away and adds nothing; afterwards it just returns. A blank row leaves through the first check today and through the length check afterwards, adding nothing both times.

An object initializer evaluates its entries in the order they are written, after the constructor has run, so the ParseInt calls happen in the same sequence as now. If ParseInt can throw on malformed text, which I would have to check, the failure still comes at the same column and before the record reaches the container. The constructor and the callback type keep their signatures, so PVPRankingTable goes on creating the loader with its PostParse method as before.

The main risk is a mistyped position, so a test should use a row with eleven distinct integers and assert every member individually. Further cases worth pinning are a row with ten fields, a row with twelve whose last value is ignored, and a blank line between two valid rows, which should give exactly two records in file order.

@@ -10,6 +10,9 @@
     public sealed class PVPRankingLoaderScsv : LoaderScsv
     {
         public delegate void ParseCallback(System.Collections.Generic.List<PVPRanking> container);
+
+        // Number of columns a row needs, one for each PVPRanking member filled in ParseRow.
+        private const int ColumnCount = 11;
 
         private PVPRankingLoaderScsv.ParseCallback postCallback;
 
@@ -25,8 +28,7 @@
             // an empty list.
             if (string.IsNullOrEmpty(text) == true) { return; }
 
-            string cleanText = text.Trim();
-            string[] rows = cleanText.Split('\n');
+            string[] rows = text.Trim().Split('\n');
             System.Collections.Generic.List<PVPRanking> container = new System.Collections.Generic.List<PVPRanking>(rows.Length);
 
             foreach (string item in rows) {
@@ -40,31 +42,26 @@
 
         private void ParseRow(System.Collections.Generic.List<PVPRanking> container, string text)
         {
-            if (string.IsNullOrEmpty(text) == true) { return; }
+            string[] splittedText = text.Split(';');
+            // A row with too few columns, which includes a blank row, adds nothing. Anything after
+            // the last required column is ignored.
+            if (splittedText.Length < ColumnCount) { return; }
 
-            string[] splittedText = text.Split(';');
-            // Eleven columns are required. A row with fewer adds nothing, and anything after the
-            // eleventh column is ignored.
-            if (splittedText.Length < 11) {
-                string errorInfo = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 11 + ", [실제 탐지된 개수] : " + splittedText.Length + "\r\n[내용] : " + text;
-                return;
-            }
-
-            int index = 0;
-            PVPRanking parseObject = new PVPRanking();
-            // Columns are consumed strictly in this order, so the data file's column order must
-            // match these assignments one for one. All eleven are read as integers.
-            parseObject.rewardGeneralCode = ParseInt(splittedText[index++]);
-            parseObject.rankGrade = ParseInt(splittedText[index++]);
-            parseObject.nameTextKey = ParseInt(splittedText[index++]);
-            parseObject.minCount = ParseInt(splittedText[index++]);
-            parseObject.maxCount = ParseInt(splittedText[index++]);
-            parseObject.minRate = ParseInt(splittedText[index++]);
-            parseObject.maxRate = ParseInt(splittedText[index++]);
-            parseObject.seasonGemReward = ParseInt(splittedText[index++]);
-            parseObject.seasonItemRewardGtc = ParseInt(splittedText[index++]);
-            parseObject.seasonItemRewardCount = ParseInt(splittedText[index++]);
-            parseObject.iconImageCode = ParseInt(splittedText[index++]);
+            // Each index is the column's zero-based position in the data file, so the two must be
+            // kept in step. All columns are read as integers.
+            PVPRanking parseObject = new PVPRanking {
+                rewardGeneralCode = ParseInt(splittedText[0]),
+                rankGrade = ParseInt(splittedText[1]),
+                nameTextKey = ParseInt(splittedText[2]),
+                minCount = ParseInt(splittedText[3]),
+                maxCount = ParseInt(splittedText[4]),
+                minRate = ParseInt(splittedText[5]),
+                maxRate = ParseInt(splittedText[6]),
+                seasonGemReward = ParseInt(splittedText[7]),
+                seasonItemRewardGtc = ParseInt(splittedText[8]),
+                seasonItemRewardCount = ParseInt(splittedText[9]),
+                iconImageCode = ParseInt(splittedText[10])
+            };
             // Rows are appended as-is with no duplicate check, preserving file order.
             container.Add(parseObject);
         }
